Comparing two PgSqlString values with CompareValues always follows the current culture, so the order can change with the thread's settings and case cannot be ignored. Let callers choose the string comparison rules for a call. Existing calls must keep their results, including null handling.

CompareValues handles nulls first and then returns this.AsString.CompareTo(value.AsString). string.CompareTo(string) is culture-sensitive and takes no option, so the sort order depends on the culture of the running thread. The data reader hands these objects out through GetPgSqlText, so code that sorts or merges fetched text can get a different order on another machine. A caller who wants a fixed order, or one that ignores case, has to take AsString from both sides and repeat the null rules.

I add a second CompareValues that also takes a System.StringComparison, and I let the one-argument form call it with StringComparison.CurrentCulture. That value selects the same comparison that string.CompareTo performs, so existing calls keep their results. Switching the existing method to an ordinal comparison would be shorter, but it would silently reorder results for current callers. A bool for ignoring case would not solve the culture dependence, while StringComparison covers both needs. The null checks stay in a single body, so the two forms cannot drift apart.

Take "a" compared with "B". Under an English culture the present code returns a negative number, and the one-argument form still does. With StringComparison.Ordinal the new form returns a positive number, because 'a' is 97 and 'B' is 66. For "ABC" and "abc" the present code returns a non-zero number under that culture, while StringComparison.OrdinalIgnoreCase gives 0.

The comparison type plays no part when this string is null or the argument is a null reference: a non-null string against a null reference still returns 1. An undefined StringComparison value therefore makes string.Compare throw ArgumentException only when two texts are really compared, which I accept. The summary that names string.CompareTo has to change too. CompareTo(object value) probably relies on the one-argument form, which still has to be checked, and it should keep the culture order. Tests should pin the sign of both examples under a fixed culture, and the null results for both forms.

@@ -85,9 +85,19 @@
         /// <summary>
         /// A null sorts before any non-null value and compares as 0 with another null or a null
         /// reference; a non-null string is greater than a null reference; otherwise
-        /// string.CompareTo decides, so "a" sorts before "b".
+        /// the sort order of the current culture decides, so "a" sorts before "b".
         /// </summary>
         public int CompareValues(PgSqlString value)
+        {
+            return this.CompareValues(value, System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Orders nulls in the same way as the overload without a comparison type, and compares two
+        /// non-null texts by the given rules. StringComparison.Ordinal gives an order that does not
+        /// depend on the current culture; the IgnoreCase members treat "A" and "a" as equal.
+        /// </summary>
+        public int CompareValues(PgSqlString value, System.StringComparison comparisonType)
         {
             if (IsNull)
             {
@@ -95,7 +105,7 @@
                 return 0;
             }
             if (value == null) return 1;
-            return this.AsString.CompareTo(value.AsString);
+            return string.Compare(this.AsString, value.AsString, comparisonType);
         }
 
         public int CompareTo(object value)
